E_SAETIOFlags copies the 36 input positions of E_TELREVEXPhysicalInputStatusFlags as hand-typed numbers. The file promises that the two enums match name for name and number for number, so an input index can pass between them by cast, but nothing enforces that. If one list is renumbered, the other keeps the old value and inputs are silently misread.

Make the input positions in E_SAETIOFlags always equal those of the physical input enum, with no change to today's values, names or output positions. Update the comments so they describe the new guarantee accurately.

E_SAETIOFlags starts with 36 members, ILevelSensor1 through IElevatorEncoderPhaseA, each set to a literal from 0 to 35. E_TELREVEXPhysicalInputStatusFlags, further down, declares the same 36 names with the same literals. The summary on ILevelSensor1 in E_SAETIOFlags says the two match name for name and number for number, so an input index carries over by cast. The file header says E_SAETIOFlags "repeats" those positions. The claim is true today, but only because two columns of numbers were typed to agree.

That is the weakness. Callers that cast an input index from one enum to the other depend on the two agreeing. If a maintainer later moves an input in E_TELREVEXPhysicalInputStatusFlags to match a board revision, for example swapping the encoder phases or inserting a sensor, the compiler is silent and E_SAETIOFlags keeps the stale number. The cast still compiles and still returns a defined member, but it names the wrong input. That is the worst kind of failure for bit positions, because nothing throws.

The fix that follows from the file is to give each input member of E_SAETIOFlags its value from the physical input enum. C# accepts an explicit enum-to-int conversion of another enum's constant as a constant expression, so `ILevelSensor1 = (int)E_TELREVEXPhysicalInputStatusFlags.ILevelSensor1` is a legal enum initializer. It produces exactly the same value the literal produces now. The cast is required because an enum member of another type does not convert implicitly to E_SAETIOFlags' underlying int. Declaration order does not matter, since the referenced enum may appear later in the namespace.

I considered simpler alternatives and rejected them. Deleting the input members from E_SAETIOFlags would break every caller that names them, and other code probably does. Checking at runtime that the two enums agree by name would move an error the compiler can catch into a place where it may never run. Keeping the literals and adding a warning comment is just the present state with more text. Tying the values together at declaration is the only option that makes the promised agreement structural.

Values do not change. Today (int)E_SAETIOFlags.ICanSensor is 26, and afterwards it is (int)E_TELREVEXPhysicalInputStatusFlags.ICanSensor, which is also 26. Likewise (int)E_SAETIOFlags.IElevatorEncoderPhaseA is 35 before and after. The difference shows only when someone renumbers the physical input enum. Under the present lines E_SAETIOFlags would keep the old position. Under the new lines it moves with it.

Names, ToString results and Enum.IsDefined answers stay as they are, because every member keeps its name and its integer value. A call that sets or tests a bit by casting an E_SAETIOFlags input member to int gets the same number as today.

The region from IAnalogin onward keeps its literal values on purpose. IAnalogin at 36 and the outputs OCap, OElevator and OOptAgitation at 40, 41 and 42 belong to E_SAETIOFlags alone. The physical input enum has no IAnalogin, and the outputs already differ from E_TELREVEXPhysicalOutputFlags, as the existing comment says. Deriving them from anything would be wrong, and changing them would alter positions that the board protocol relies on.

One edge case needs stating. If the physical input enum ever grows a member at 36, it would collide with IAnalogin in E_SAETIOFlags. Enums allow duplicate values, so nothing would fail to compile. Only positions 0 to 35 are carried over now. I will not try to guard IAnalogin automatically, because deriving it as "last input plus one" would silently shift a protocol position. Instead, the physical enum's summary will tell whoever edits it that E_SAETIOFlags takes its input values from there.

The comments need matching updates. The file header changes from "repeats" to say that E_SAETIOFlags takes its input positions from the physical input enum. The summary on E_SAETIOFlags.ILevelSensor1 changes from asserting a hand-kept match to stating that each input member takes its value from the same-named member, which is what makes the cast safe. The summary on E_TELREVEXPhysicalInputStatusFlags.ILevelSensor1 gains a sentence warning that renumbering here also renumbers the inputs of E_SAETIOFlags. That matters because the change turns an edit in one enum into an edit in two.

The summary on ICapOpened inside the same block stays as it is. It is still true, and the member keeps its name. The IAnalogin comment, "This is the last input index. Output indexes start at 40.", also stays true, since IAnalogin remains 36 and the outputs remain at 40 and above.

A test should enumerate the names in E_TELREVEXPhysicalInputStatusFlags and check, for each one, that Enum.Parse into E_SAETIOFlags succeeds and gives the same integer. It should also check that E_SAETIOFlags.IAnalogin is 36 and that OCap, OElevator and OOptAgitation are 40, 41 and 42, so the untouched region is pinned as well. A second assertion should confirm that the values 37 to 39 remain undefined in E_SAETIOFlags, as the existing comment promises.

Callers need no changes. Code that passes E_TELREVEXCmdFlags to SetFlag or switches on the agitation enum does not touch this region. Anything that casts between the two input enums now relies on agreement enforced at declaration rather than on two columns of numbers happening to line up.

@@ -3,8 +3,9 @@
  * bits within the board's command, status, alarm, input/output, agitation, FPGA, feature and
  * optional words. None of these enums has the [Flags] attribute, and their values count up from 0
  * rather than doubling. They therefore read as bit positions, where member n stands for the mask 1
- * << n, not the value n. E_SAETIOFlags repeats the input positions of
- * E_TELREVEXPhysicalInputStatusFlags and places its own outputs from 40.
+ * << n, not the value n. E_SAETIOFlags takes its input positions from the same-named members of
+ * E_TELREVEXPhysicalInputStatusFlags, so the two cannot drift apart, and places its own outputs
+ * from 40.
  */
 namespace syriRo.Protocol
 {
@@ -248,8 +249,91 @@
     public enum E_SAETIOFlags
     {
         /// <summary>
-        /// Positions 0 to 35 match E_TELREVEXPhysicalInputStatusFlags name for name and number for
-        /// number, so an input index carries over between the two by cast.
+        /// Positions 0 to 35 take their values from the same-named members of
+        /// E_TELREVEXPhysicalInputStatusFlags, so the two always agree name for name and number
+        /// for number, and an input index carries over between the two by cast.
+        /// </summary>
+        ILevelSensor1 = (int)E_TELREVEXPhysicalInputStatusFlags.ILevelSensor1,
+        ILevelSensor2 = (int)E_TELREVEXPhysicalInputStatusFlags.ILevelSensor2,
+        ILevelSensor3 = (int)E_TELREVEXPhysicalInputStatusFlags.ILevelSensor3,
+        ILevelSensor4 = (int)E_TELREVEXPhysicalInputStatusFlags.ILevelSensor4,
+        ILevelSensor5 = (int)E_TELREVEXPhysicalInputStatusFlags.ILevelSensor5,
+        ILevelSensor6 = (int)E_TELREVEXPhysicalInputStatusFlags.ILevelSensor6,
+        ILevelSensor7 = (int)E_TELREVEXPhysicalInputStatusFlags.ILevelSensor7,
+        ILevelSensor8 = (int)E_TELREVEXPhysicalInputStatusFlags.ILevelSensor8,
+        ILevelSensor9 = (int)E_TELREVEXPhysicalInputStatusFlags.ILevelSensor9,
+        ILevelSensor10 = (int)E_TELREVEXPhysicalInputStatusFlags.ILevelSensor10,
+        ILevelSensor11 = (int)E_TELREVEXPhysicalInputStatusFlags.ILevelSensor11,
+        ILevelSensor12 = (int)E_TELREVEXPhysicalInputStatusFlags.ILevelSensor12,
+        ILevelSensor13 = (int)E_TELREVEXPhysicalInputStatusFlags.ILevelSensor13,
+        ILevelSensor14 = (int)E_TELREVEXPhysicalInputStatusFlags.ILevelSensor14,
+        ILevelSensor15 = (int)E_TELREVEXPhysicalInputStatusFlags.ILevelSensor15,
+        ILevelSensor16 = (int)E_TELREVEXPhysicalInputStatusFlags.ILevelSensor16,
+        ILevelSensor17 = (int)E_TELREVEXPhysicalInputStatusFlags.ILevelSensor17,
+        ILevelSensor18 = (int)E_TELREVEXPhysicalInputStatusFlags.ILevelSensor18,
+        ILevelSensor19 = (int)E_TELREVEXPhysicalInputStatusFlags.ILevelSensor19,
+        ILevelSensor20 = (int)E_TELREVEXPhysicalInputStatusFlags.ILevelSensor20,
+        ILevelSensor21 = (int)E_TELREVEXPhysicalInputStatusFlags.ILevelSensor21,
+        ILevelSensor22 = (int)E_TELREVEXPhysicalInputStatusFlags.ILevelSensor22,
+        ILevelSensor23 = (int)E_TELREVEXPhysicalInputStatusFlags.ILevelSensor23,
+        ILevelSensor24 = (int)E_TELREVEXPhysicalInputStatusFlags.ILevelSensor24,
+
+        /// <summary>
+        /// Opened and closed are separate bits, so each cap sensor is read on its own.
+        /// </summary>
+        ICapOpened = (int)E_TELREVEXPhysicalInputStatusFlags.ICapOpened,
+        ICapClosed = (int)E_TELREVEXPhysicalInputStatusFlags.ICapClosed,
+
+        ICanSensor = (int)E_TELREVEXPhysicalInputStatusFlags.ICanSensor,
+
+        IElevatorDownSensor = (int)E_TELREVEXPhysicalInputStatusFlags.IElevatorDownSensor,
+        IElevatorUpSensor = (int)E_TELREVEXPhysicalInputStatusFlags.IElevatorUpSensor,
+        IElevatorUpCmdButton = (int)E_TELREVEXPhysicalInputStatusFlags.IElevatorUpCmdButton,
+        IElevatorDownCmdButton = (int)E_TELREVEXPhysicalInputStatusFlags.IElevatorDownCmdButton,
+
+        IElevatorEncoderPhaseB = (int)E_TELREVEXPhysicalInputStatusFlags.IElevatorEncoderPhaseB,
+
+        IPuncherSensor = (int)E_TELREVEXPhysicalInputStatusFlags.IPuncherSensor,
+        IPuncherButton = (int)E_TELREVEXPhysicalInputStatusFlags.IPuncherButton,
+
+        IAvailable1 = (int)E_TELREVEXPhysicalInputStatusFlags.IAvailable1,
+        IElevatorEncoderPhaseA = (int)E_TELREVEXPhysicalInputStatusFlags.IElevatorEncoderPhaseA,
+
+        /// <summary>
+        /// This is the last input index. Output indexes start at 40.
+        /// </summary>
+        IAnalogin = 36,
+
+        /// <summary>
+        /// No member has 37 to 39, so Enum.IsDefined is false for them. These output numbers differ
+        /// from E_TELREVEXPhysicalOutputFlags, where the cap command is 6, so output indexes do not
+        /// carry over by cast.
+        /// </summary>
+        OCap = 40,
+        OElevator = 41,
+        OOptAgitation = 42,
+
+
+    }
+
+    public enum E_TELREVEXMotorDirection
+    {
+        /// <summary>
+        /// Implicitly numbered, Forward is 0 and Reverse is 1.
+        /// </summary>
+        Forward,
+        Reverse,
+    }
+
+    /// <summary>
+    /// Bit flags relative to digital inputs managed on TELREVEX board.
+    /// </summary>
+    public enum E_TELREVEXPhysicalInputStatusFlags
+    {
+        /// <summary>
+        /// Level sensor n sits at position n - 1, for example ILevelSensor24 at 23. Positions 32 to
+        /// 35 lie past 32 bits, so all the inputs need more than one 32-bit word. E_SAETIOFlags
+        /// takes its input values from these members, so renumbering one here renumbers it there.
         /// </summary>
         ILevelSensor1 = 0,
         ILevelSensor2 = 1,
@@ -276,87 +360,6 @@
         ILevelSensor23 = 22,
         ILevelSensor24 = 23,
 
-        /// <summary>
-        /// Opened and closed are separate bits, so each cap sensor is read on its own.
-        /// </summary>
-        ICapOpened = 24,
-        ICapClosed = 25,
-
-        ICanSensor = 26,
-
-        IElevatorDownSensor = 27,
-        IElevatorUpSensor = 28,
-        IElevatorUpCmdButton = 29,
-        IElevatorDownCmdButton = 30,
-
-        IElevatorEncoderPhaseB = 31,
-
-        IPuncherSensor = 32,
-        IPuncherButton = 33,
-
-        IAvailable1 = 34,
-        IElevatorEncoderPhaseA = 35,
-
-        /// <summary>
-        /// This is the last input index. Output indexes start at 40.
-        /// </summary>
-        IAnalogin = 36,
-
-        /// <summary>
-        /// No member has 37 to 39, so Enum.IsDefined is false for them. These output numbers differ
-        /// from E_TELREVEXPhysicalOutputFlags, where the cap command is 6, so output indexes do not
-        /// carry over by cast.
-        /// </summary>
-        OCap = 40,
-        OElevator = 41,
-        OOptAgitation = 42,
-
-
-    }
-
-    public enum E_TELREVEXMotorDirection
-    {
-        /// <summary>
-        /// Implicitly numbered, Forward is 0 and Reverse is 1.
-        /// </summary>
-        Forward,
-        Reverse,
-    }
-
-    /// <summary>
-    /// Bit flags relative to digital inputs managed on TELREVEX board.
-    /// </summary>
-    public enum E_TELREVEXPhysicalInputStatusFlags
-    {
-        /// <summary>
-        /// Level sensor n sits at position n - 1, for example ILevelSensor24 at 23. Positions 32 to
-        /// 35 lie past 32 bits, so all the inputs need more than one 32-bit word.
-        /// </summary>
-        ILevelSensor1 = 0,
-        ILevelSensor2 = 1,
-        ILevelSensor3 = 2,
-        ILevelSensor4 = 3,
-        ILevelSensor5 = 4,
-        ILevelSensor6 = 5,
-        ILevelSensor7 = 6,
-        ILevelSensor8 = 7,
-        ILevelSensor9 = 8,
-        ILevelSensor10 = 9,
-        ILevelSensor11 = 10,
-        ILevelSensor12 = 11,
-        ILevelSensor13 = 12,
-        ILevelSensor14 = 13,
-        ILevelSensor15 = 14,
-        ILevelSensor16 = 15,
-        ILevelSensor17 = 16,
-        ILevelSensor18 = 17,
-        ILevelSensor19 = 18,
-        ILevelSensor20 = 19,
-        ILevelSensor21 = 20,
-        ILevelSensor22 = 21,
-        ILevelSensor23 = 22,
-        ILevelSensor24 = 23,
-
         ICapOpened = 24,
         ICapClosed = 25,
 
